The descriptor for the wise men shows nothing but their name. A player cannot tell from it whether the wise men have something to talk about, have a seed to hand over, or have run out of wares; the only way to learn this is to open the menu. Show the story topics currently on offer below the name, and a less prominent sold-out notice when there is nothing left to buy. Use the wording the menu already uses, and keep the two in agreement. With no topic open and wares in stock, the descriptor should look as it does today.

The descriptor is built by getDescriptor, which creates an object from wisemenDescPrefab and sets the text of its first TextMeshProUGUI child to the translation of coldwild_wisemen. That is all it ever says. The session flags and the inventory decide what the wise men have to offer, yet neither reaches this text, so a visit that would move the story forward looks the same as one with nothing to gain.

The facts I need are already worked out for the menu. The scroll talk is offered while SA is present and 10 is absent, the seed while HR is present and S2 is absent, and the garden talk while botanicalLetterAvailable holds and 17 is absent. An empty inventory turns the trade row into a disabled one. So this is a matter of presenting known state in a second place, not of inventing new state.

The simplest route would be to copy those three conditions into the descriptor code. I don't want that: each is a small pair of a prerequisite and a closing flag, and if one copy changed later, the descriptor would promise a talk that the menu doesn't have. I move each condition into a small private method that takes the session and let both the menu and the descriptor ask it. The conditions themselves stay exactly as written, including the order of the garden check, where the letter is tested before flag 17. The comment explaining that the garden row rests on another processor's check moves along with the condition it describes.

Another option is to call getBuildingOptions and read the labels back out of the rows. That would tie the descriptor to how a BuildingOption stores its label and would need some way to tell story rows from the trade row. Three yes-or-no questions are enough and don't depend on any of that.

For wording I reuse the keys wisemen_ask_scroll, wisemen_receive_seed, wisemen_ask_garden and wisemen_sold_out. New sentences written for the descriptor might read a little better, but they would need entries in every language, and a player who sees a phrase on the descriptor benefits from finding the same phrase in the menu. The ordinary trade label is left out on purpose: having wares is the normal state, and a line that is nearly always there tells nobody anything.

The prefab gives me one label that I know of, so I put the extra lines into the same text and style them with TextMeshPro tags. The lines are set at 70% of the name's size, which keeps the name as the heading. I avoid fixed colours, because I don't know what background the label sits on; the story lines keep the label's own colour, and the sold-out line only lowers its opacity with an alpha tag. That tag has no closing counterpart here and applies until the text ends, so the sold-out line has to come last, and the comment on the constants says so.

Take a session that has SA but not 10, lacks HR, has no garden letter, and an empty inventory. Today the label holds just the name. Afterwards it holds the name, then the wisemen_ask_scroll text on a second line, then the faded wisemen_sold_out text on a third. Once 10 has been added, a newly built descriptor for the same session holds the name and the sold-out line only. For a session with none of the topics open and wares in stock, nothing is appended, and the label gets the very same string as now.

Since the descriptor comes from ColdwildPoolManager, an object may well be used more than once. That is harmless, because the whole text is assigned on every call rather than appended to what the label already holds. The text does reflect the moment of creation, though. AskAboutScroll and AskAboutGarden refresh the menu, not the descriptor, so if a descriptor can remain on screen beside the open menu, it would show the old topic until it is built again. I expect it is built anew each time it is opened, but that still has to be checked in the running game.

The other thing to check there is room. With all three topics open and the inventory empty, the label carries five lines where it used to carry one, and longer translations may wrap. The smaller size helps, but the prefab's label may need more height. The factory keeps creating the processor from the island tile as before, since the constructor is untouched, and the public methods keep their signatures.

A test should pin down the agreement between the two displays: for each topic, with its prerequisite missing, with it met, and with its closing flag set, the descriptor contains the phrase exactly when the menu has the row. It should also check that the sold-out line comes last when topics are open, and that the plain case yields the bare name with no trailing line break.

@@ -4,8 +4,11 @@
  * disappears when the menu is rebuilt. The two talks refresh the open menu and show the
  * character's line in place, while the seed and the trade first close the menu and continue in its
  * close callback. The trade row is shown disabled when the inventory is empty.
+ * The descriptor repeats the open story topics and the sold-out notice below the name, so the
+ * player can see whether a visit is worthwhile without opening the menu.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -14,6 +17,11 @@
 public class WisemenProcessor : BuildingProcessor, BuildingProcessor.BuildingInteractor
 {
     public static GameObject wisemenDescPrefab;
+
+    // Descriptor lines below the name, smaller than the name and in the label's own colour. The
+    // alpha tag fades everything up to the end of the text, so the sold-out line must come last.
+    const string DESC_STORY_LINE = "\n<size=70%>{0}</size>";
+    const string DESC_SOLD_OUT_LINE = "\n<size=70%><alpha=#99>{0}</size>";
 
     WisemenTileStruct wisemenTile;
 
@@ -31,17 +39,15 @@
         GameSession session = Profile.getInstance().activeSession;
         BuildingOptionList options = new BuildingOptionList(TranslationHandler.Translate("coldwild_wisemen"), tile);
 
-        if (session.hasFlag("SA") && !session.hasFlag("10"))
+        if (canAskAboutScroll(session))
         {
             options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TALK, TranslationHandler.Translate("wisemen_ask_scroll"), AskAboutScroll, null));
         }
-        if (session.hasFlag("HR") && !session.hasFlag("S2"))
+        if (canReceiveSeed(session))
         {
             options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("wisemen_receive_seed"), ReceiveSeed, null));
         }
-        // The garden row depends on BotanicalGardenProcessor's check rather than on a flag in this
-        // session, and it stays until 17 is added.
-        if (BotanicalGardenProcessor.botanicalLetterAvailable(Profile.getInstance()) && !session.hasFlag("17"))
+        if (canAskAboutGarden(session))
         {
             options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TALK, TranslationHandler.Translate("wisemen_ask_garden"), AskAboutGarden, null));
         }
@@ -56,6 +62,24 @@
         }
 
         return options;
+    }
+
+    // The menu and the descriptor share these three checks, so both offer the same topics.
+    static bool canAskAboutScroll(GameSession session)
+    {
+        return session.hasFlag("SA") && !session.hasFlag("10");
+    }
+
+    static bool canReceiveSeed(GameSession session)
+    {
+        return session.hasFlag("HR") && !session.hasFlag("S2");
+    }
+
+    // The garden topic depends on BotanicalGardenProcessor's check rather than on a flag in this
+    // session, and it stays until 17 is added.
+    static bool canAskAboutGarden(GameSession session)
+    {
+        return BotanicalGardenProcessor.botanicalLetterAvailable(Profile.getInstance()) && !session.hasFlag("17");
     }
 
     public void StartTrade()
@@ -104,11 +128,37 @@
         });
     }
 
+    string getDescriptorText()
+    {
+        GameSession session = Profile.getInstance().activeSession;
+        StringBuilder text = new StringBuilder(TranslationHandler.Translate("coldwild_wisemen"));
+
+        // Same wording and order as the menu rows
+        if (canAskAboutScroll(session))
+        {
+            text.AppendFormat(DESC_STORY_LINE, TranslationHandler.Translate("wisemen_ask_scroll"));
+        }
+        if (canReceiveSeed(session))
+        {
+            text.AppendFormat(DESC_STORY_LINE, TranslationHandler.Translate("wisemen_receive_seed"));
+        }
+        if (canAskAboutGarden(session))
+        {
+            text.AppendFormat(DESC_STORY_LINE, TranslationHandler.Translate("wisemen_ask_garden"));
+        }
+        if (wisemenTile.inventory.IsEmpty())
+        {
+            text.AppendFormat(DESC_SOLD_OUT_LINE, TranslationHandler.Translate("wisemen_sold_out"));
+        }
+
+        return text.ToString();
+    }
+
     public GameObject getDescriptor()
     {
         GameObject descriptor = ColdwildPoolManager.Create(wisemenDescPrefab, Vector3.zero, Quaternion.identity);
-        // This descriptor shows only the translated name, set on its first TextMeshProUGUI child.
-        descriptor.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate("coldwild_wisemen");
+        // The name and the lines below it all go into the first TextMeshProUGUI child.
+        descriptor.GetComponentInChildren<TextMeshProUGUI>().text = getDescriptorText();
         return descriptor;
     }
 }
